When writing one action of an action list throws, the whole list stops there: the failure is recorded on the keyword's element and every action after it is silently missing from the layout. One bad action therefore hides good ones. Whoever creates the generator should be able to ask for the remaining actions to be written anyway, with each failed action recorded as its own AttributeStatus and logged with that action's identifier. This must be opt-in. Generators created as they are today keep stopping at the first failure, with the same status and the same log entry.

The loop over the children passes each DD action to the writer that the factory picks, with nothing around that call except the disposing finally. Any exception from the factory or the writer therefore leaves the loop, the enumerator is disposed, and one of the two outer catch blocks turns the exception into an AttributeStatus and a log entry. The cause of the truncated list is simply that the only place that handles a failure sits outside the loop, where there is no way back to the next child.

The result is awkward to read. Take a list with actions A, B and C where the writer throws a StatusException for B. Today the element holds whatever A produced and the status carried by B's exception, and C leaves no trace at all. Someone reading the layout sees a status but cannot tell that C was never attempted, and the log entry does not say which action failed either.

Carrying on is not obviously right for every consumer, though. A truncated list with one status is what a reader of the layout gets now, and some may take a status there to mean that the list ends. So I want this as a choice made when the generator is constructed, defaulting to the present behaviour. The bootstrapper and the menu tests all construct it with three arguments, and those calls have to compile and behave as before.

For the choice itself I add a second constructor with a trailing bool and let the three-argument one chain to it with false. An optional parameter would look shorter, but it would replace the existing constructor signature for code that is already compiled against it. A settable property would work too, yet the other collaborators are readonly fields set once, and a switch that could flip between two lists has no use here. A readonly field fits what the class already does.

Inside the loop I wrap only the factory lookup and the WriteElement call in a try, and its catch carries a filter on the new field. With the field false the filter does not match, so the exception travels exactly the route it takes today, through the finally and out to the outer handler. That is better than catching always and rethrowing, because the default path needs no extra handling and there is only one line in which the two modes differ.

The check that skips children which are not DD actions stays outside that inner try. If reading a child's DdItem throws, I do not yet know whether it is an action at all, and I would rather treat that as a failure of the list than as a failure of one action. Such an exception still ends the list in both modes, as does one from the enumerator. The option promises to survive a failed action, not a failed child collection.

Handling a failure now happens in two places, and the two outer catch blocks already repeat the same log entry between them. I pull that work into one private method: a StatusException contributes its own Status, anything else gets the generic ExceptionThrown status, and then the entry is logged with the same message, categories, severity and properties. The order stays status first, log second. With the type test inside the method, the outer side needs only a single catch for Exception, since StatusException is handled by the first branch.

When several actions can fail in one list, a log entry without a subject is of little help, so the per-action path also passes the identifier of the failing Reference, and the entry gains an ActionIdentifier property. The outer handler passes null and the property is left out, so entries for generators built the old way keep the GeneratorService and Exception properties only. I type the parameter as object because the value is only stored among the extended properties and never interpreted.

With the option on, the A, B, C example gives A's output, then B's status, then C's output, and one log entry with B's identifier. If B and C both throw an InvalidOperationException, today's code records one ExceptionThrown status and logs once, for B. The new mode records two such statuses and logs twice, once for each action. A list in which nothing throws goes through the same calls in the same order in either mode.

One thing I leave alone is partial output. A writer that throws halfway may already have added something to the parent layout, the actions element or the read info, and this class cannot know what belongs to it. That is equally true today, and undoing it would mean snapshotting all three. The difference is that later actions now follow such a fragment. It also still has to be checked that the status factory appends a second AttributeStatus to the same element rather than replacing the first; its AddStatus name suggests that it appends.

Two comments need attention. The one in the finally speaks of a writer throwing and of catch blocks below, which is no longer accurate when the filter handles the writer's exception and only one outer catch remains, so it should speak of an exception that leaves the loop. The header description should also say that a throwing writer ends the list unless the generator is told to carry on, because that is now the main decision a reader of this class needs to know about.

Tests should pin both modes with a writer that throws for the middle of three actions. With three constructor arguments, or with false, the third action must not reach a writer, and there is one status and one log entry without ActionIdentifier. With true, the third action must be written, and the log entry must carry the second action's identifier. A further case with a StatusException and a plain exception in the same list would show that each gets the right status, and one with an enumerator that throws would confirm that the list still ends there.

@@ -3,7 +3,8 @@
  * the keyword, fetches the item's children for that keyword, and hands each child that is a DD
  * action to the element writer the factory picks for it. The attribute is registered in the read
  * info only after the children were fetched. Failures are recorded as an AttributeStatus on the
- * keyword's element rather than thrown, and exceptions are also logged.
+ * keyword's element rather than thrown, and exceptions are also logged. A writer that throws ends
+ * the list, unless the generator was created to continue with the remaining actions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,34 @@
     private readonly IDdElementWriterFactory _ddElementWriterFactory;
     private readonly ILogger _logger;
     /// <summary>
+    /// True to write the remaining actions of a list after one of them failed; false to end the
+    /// list at the first failure.
+    /// </summary>
+    private readonly bool _continueAfterFailedAction;
+    /// <summary>
     /// Maps each of the nine action keywords to the element name used in the layout; no other
     /// keyword is listed.
     /// </summary>
     private readonly IDictionary<AttributeKeyword, string> _attributeMap;
 
+    /// <summary>
+    /// Creates a generator that ends an action list at the first action that cannot be written.
+    /// </summary>
     public ActionUidGenerator(IStatusXmlFactory a_StatusFactory, IDdElementWriterFactory a_WriterFactory, ILogger a_Logger)
+        : this(a_StatusFactory, a_WriterFactory, a_Logger, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator and selects whether an action list goes on after an action that cannot
+    /// be written. Each such action then gets its own AttributeStatus and log entry.
+    /// </summary>
+    public ActionUidGenerator(IStatusXmlFactory a_StatusFactory, IDdElementWriterFactory a_WriterFactory, ILogger a_Logger, bool a_ContinueAfterFailedAction)
     {
         _statusXmlFactory = a_StatusFactory;
         _ddElementWriterFactory = a_WriterFactory;
         _logger = a_Logger;
+        _continueAfterFailedAction = a_ContinueAfterFailedAction;
         _attributeMap = new Dictionary<AttributeKeyword, string>()
         {
             { AttributeKeyword.PreEditActions, "PreEditActions" },
@@ -91,34 +110,53 @@
                     if (!(property.DdItem is DdAction))
                         continue;
 
-                    _ddElementWriterFactory.GetDdElementWriter(property.DdItem).WriteElement(a_ParentLayout, actionsElement, property, a_Context, ref a_Layout);
+                    try
+                    {
+                        _ddElementWriterFactory.GetDdElementWriter(property.DdItem).WriteElement(a_ParentLayout, actionsElement, property, a_Context, ref a_Layout);
+                    }
+                    catch (Exception ex) when (_continueAfterFailedAction)
+                    {
+                        // Whatever the writer added before it threw stays in the layout.
+                        ReportException(actionsElement, ex, property.Identifier);
+                    }
                 }
             }
             finally
             {
-                // Disposing in finally releases the enumerator even when a writer throws; the
-                // exception then reaches the catch blocks below.
+                // Disposing in finally releases the enumerator even when an exception leaves the
+                // loop; that exception then reaches the catch block below.
                 propertyEnumerator?.Dispose();
             }
         }
-        catch (StatusException ex)
+        catch (Exception ex)
         {
-            _statusXmlFactory.AddStatus(actionsElement, "AttributeStatus", ex.Status);
-            var logEntry = new LogEntry("Unhandled exception occurred while generating UID for Actions", new List<string>() { "General", "Information Model" }, null, TraceEventType.Error);
-            logEntry.ExtendedProperties.Add("GeneratorService", this);
-            logEntry.ExtendedProperties.Add("Exception", ex);
-            _logger.Log(logEntry);
+            ReportException(actionsElement, ex, null);
         }
-        catch (Exception ex)
+    }
+
+    /// <summary>
+    /// Records an exception as an AttributeStatus on the keyword's element and logs it. The
+    /// identifier is that of the action that failed, or null when the list as a whole failed.
+    /// </summary>
+    private void ReportException(XElement a_ActionsElement, Exception a_Exception, object a_ActionIdentifier)
+    {
+        if (a_Exception is StatusException statusException)
+        {
+            _statusXmlFactory.AddStatus(a_ActionsElement, "AttributeStatus", statusException.Status);
+        }
+        else
         {
             // Exceptions that carry no status of their own are reported with the generic
             // ExceptionThrown status.
             var status = new Status(Velledex.CCS.Common.Status.StatusCodes.InformationModelStatus.ExceptionThrown, StatusType.COR, false);
-            _statusXmlFactory.AddStatus(actionsElement, "AttributeStatus", status);
-            var logEntry = new LogEntry("Unhandled exception occurred while generating UID for Actions", new List<string>() { "General", "Information Model" }, null, TraceEventType.Error);
-            logEntry.ExtendedProperties.Add("GeneratorService", this);
-            logEntry.ExtendedProperties.Add("Exception", ex);
-            _logger.Log(logEntry);
+            _statusXmlFactory.AddStatus(a_ActionsElement, "AttributeStatus", status);
         }
+
+        var logEntry = new LogEntry("Unhandled exception occurred while generating UID for Actions", new List<string>() { "General", "Information Model" }, null, TraceEventType.Error);
+        logEntry.ExtendedProperties.Add("GeneratorService", this);
+        logEntry.ExtendedProperties.Add("Exception", a_Exception);
+        if (a_ActionIdentifier != null)
+            logEntry.ExtendedProperties.Add("ActionIdentifier", a_ActionIdentifier);
+        _logger.Log(logEntry);
     }
 }
